The intro screen always plays its full timeline before the player can start: the logo appears at 1.5 s, the streaks at 2 s and the play button only at 2.5 s, and a tap during that time does nothing. Returning players should be able to tap or click once to bring up everything still to come, including the play button, straight away.

Update keeps a running total in _totalCueTime. Each of the three cues fires on the single frame where that total crosses _matchUpLogoCueTime, _streaksCueTime or _playButtonCueTime. Nothing else starts the cues, so there is no way to reach the play button before the 2.5 s mark. Update does not look at input at all. Start leaves the play button, the logo and the streaks inactive, so until the timeline runs the player just waits.

The simplest fix uses the cue methods that already exist. A small helper fires every cue whose mark the running time has not reached, in timeline order, and then sets _totalCueTime to _playButtonCueTime. Because every check in Update needs _totalCueTime to be below its mark, moving the clock to the last mark makes each later frame fail all three tests. So no cue can fire twice, and I need no extra "skipped" flag. I prefer this to adding a large offset to the time or setting the cue times to zero. Both of those would fight the crossing logic, and neither would handle a tap that comes after one or two cues have already fired. Update checks for a tap first. This covers a mouse click or a touch in its Began phase, and only while _totalCueTime is still below _playButtonCueTime. When it sees one, it calls the helper and returns before the usual checks. That way the tap frame does not also add deltaTime or run the crossing tests on the moved clock.

Some examples. With a tap at 0.8 s, the present code ignores it and the play button still appears at 2.5 s. With the new code, CueMatchUpLogo, CueStreaks and CuePlayButton all run on that frame, and the total becomes 2.5. The streaks still slide in over their 0.5 s tweens and hide through FadeStreaks as before. With a tap at 2.2 s, the logo and streaks have already fired, so only CuePlayButton runs. A tap at 3 s fails the time condition and changes nothing, so later taps on the intro behave as they do today. The moon logo tween set up in Start is left alone and still pops in on its own one-second delay.

A held touch only reports Began once, and once the total reaches 2.5 the guard is false, so holding a finger down does nothing more. One thing still to check: IntroButtons probably reads taps in its own Update, and the play button becomes active on the same frame as the skipping tap. If that script runs later in the frame, it might also treat the tap as a press on Play. The button sits low on the screen, so this should be rare, but it is worth checking on a device. The comment above the cue checks describes cues firing only when the time crosses their mark, so it needs a sentence about the skip.

A test should pin down several cases. A tap at 0.8 s fires each cue exactly once. A tap at 2.2 s fires only the play button. No cue fires again on the frames after a skip. A tap after 2.5 s leaves everything as it is.

@@ -272,6 +272,28 @@
 		_rightStreak.renderer.enabled = false;
 	}
 	
+	private void SkipIntroCues()
+	{
+		// Fires, in timeline order, every cue whose mark has not been reached yet, then moves the
+		// running time to the last mark so that Update never fires any of them again.
+		if(_totalCueTime < _matchUpLogoCueTime)
+		{
+			CueMatchUpLogo();
+		}
+		
+		if(_totalCueTime < _streaksCueTime)
+		{
+			CueStreaks();
+		}
+		
+		if(_totalCueTime < _playButtonCueTime)
+		{
+			CuePlayButton();
+		}
+		
+		_totalCueTime = _playButtonCueTime;
+	}
+	
 	private void CuePlayButton()
 	{
 		_playButton.SetActive(true);
@@ -292,7 +314,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each cue fires once, on the frame where the running time crosses its mark. With 1.49 s
+		// A tap or click before the play button appears brings up every cue still to come at once.
+		if(_totalCueTime < _playButtonCueTime
+			&& (Input.GetMouseButtonDown(0)
+				|| (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+		{
+			SkipIntroCues();
+			return;
+		}
+		
+		// Each cue fires once, on the frame where the running time crosses its mark, unless a tap
+		// has skipped ahead. With 1.49 s
 		// elapsed and a 0.02 s frame, 1.49 < 1.5 and 1.51 >= 1.5, so the logo is cued. On later
 		// frames the time is already past 1.5, so the test fails. The time is added only after all
 		// three checks.
